The level tests mostly drive the happy path. Several invalid or boundary inputs go unchecked:
- a saved current level that is still locked, or lies before the first level;
- drags and flicks that do not lead into the hole, including drags that start on the hole itself;
- Quit answered NO from the pause menu;
- a name of exactly the 3-character minimum;
- a win that finds the high-score table already full.

Each of these could be mishandled without any test failing. Cover them so the board, the saved data and the tables are known to hold.

The test class drives the shipped levels through standard input. Duo is a 2x2 board shipped as 1302: tile 1 is top left, the hole is top right, tile 0 is bottom left and tile 2 is bottom right. The slides that work are pinned down well. `TILE_1_RIGHT`, `TILE_0_UP` and a flick of tile 2 left take 1302 through 3102 and 0132 to 0123. One short drag, pushed 125 pixels right and springing back, is the only move that is meant to be refused. Nothing asks whether a drag that points at a tile, off the board, or starts on the empty cell leaves the board alone. That gap is the most important one, because the board's job is to move only a tile next to the hole, and only towards it.

I want a new fact for this, separate from the long gameplay fact, so a failure names the rule it breaks. After the countdown, I wait until the music plays. Then I give a set of wrong-way drags:
- tile 1 down onto tile 0, left off the board, up off the board, and flicked left;
- tile 0 right onto tile 2 and up onto tile 1;
- tile 2 left onto tile 0, right off the board, and down off the board;
- the hole at (576, 239) dragged left and down.

The cell coordinates come from the existing drags. The top-left cell is (384, 239) and the bottom-left is (384, 335). The bottom-right is (576, 335). A horizontal slide is 200 pixels and a vertical one is 100.

The difficulty is knowing when all that input has been consumed. `Eval` right after `Give` could read the layout before a wrong slide lands. The existing spring-back check solves this by following the drags with PLAY and then waiting until the music stops. So I do the same: once `!playing()` holds, every earlier drag has been handled. The layout must still be "1302" and the bars must still be "- - - - / - - - -". I leave out any check of the lit award. Each `drag` begins with a "wait 70", so eleven of them very probably run past gold's 10 seconds.

Proving that nothing moves is only half the rule. The other half is that a move refused now becomes valid once the hole is beside the tile. Tile 2 sits below the hole in the shipped layout, and no test slides it up. So I restart the music with PLAY and then take these steps:
- Dragging tile 2 up gives 1203: positions 0 to 3 hold 1, 2, 0 and the hole.
- Tile 0, which was refused a move right a moment ago, now slides right into the hole, giving 1230.
- Dragged back left from (576, 335), tile 0 gives 1203 again. That is the same cell and direction as the earlier refused drag of tile 2.
- Tile 2 dragged down from (576, 239) gives 1302. That cell was the hole earlier, when the drag there did nothing.
- A final `TILE_1_RIGHT` reaches 3102, showing the board is still fully playable.

Each step waits with `Until` on the expected layout, as the file already does.

For level selection, the first fact covers a save whose current level is past the last one. The mirror cases are missing. One is a save with `currentLevel` 1 while `levelsUnlocked` is 1, which by the other facts means only Duo is open. The other is `currentLevel` -1. In both, Level Select should show Duo and "Or 00:10" rather than a locked level or a broken index. I add two runs with hand-written save strings in the same format as the existing ones. That is version 9 with an empty `highScoreTables`.

The pause fact checks Restart answered NO but never Quit answered NO. After Restart NO returns to the Pause Menu with layout "3102", I add a step. QUIT leads to AreYouSure, NO leads back to the Pause Menu, and the layout is still "3102". Quit YES is what writes the level out, so a NO must not leave "<boardLayout>3102</boardLayout>" in the save. The save file may not exist yet at that point, so the check must not read a missing file. I assert that it is false that the file both exists and contains that layout.

That insertion splits the existing comment "Restart, NO: the pause menu again; restart, YES: the countdown over the shipped layout." Left as it is, the comment would describe a step several lines away. So I cut it to the NO half and put the YES half just above the `RESTART`/`YES` give.

For names, the fact's title promises 3 to 30 characters. The test checks that 2 and 31 warn and that 30 is accepted, but the lower bound is never accepted. A check written as "more than 3" instead of "at least 3" would pass every current test. I add a third run of that fact with no save, so the shipped table holds ANA and BEN. It solves Duo, continues, and types "Bob". The first run shows that a freshly solved Duo beats both shipped entries, so `table()` should read "Bob, ANA, BEN". An off-by-one in the length check would instead show the warning in the box and never reach Level Select.

The full-table fact builds `HighScoreTable.MAX_ENTRIES` entries of ANA, each with time 1, and checks that CONTINUE goes straight to Level Select. It checks the save's board layout but not the table itself. A player's time that should not fit could still push an entry out or be appended past the maximum. So I also assert that `table()` equals "ANA" repeated `MAX_ENTRIES` times, joined by ", ". That uses `Enumerable.Repeat`, which the fact already uses to build the save.

I add nothing to the front-end board's tests. Its dimensions are not clear from the bars, which show four rows, so a wrong-way drag there could land on a real neighbour. I leave it alone rather than guess. Hints left at zero and ContinueFromSave answered NO have no behaviour I can read from the existing checks, so I do not invent expectations for them either.

To show the value, take the wrong-way drag of tile 0 right from (384, 335) to (584, 335) on 1302. Today no test gives it, so a board that swapped tiles 0 and 2 would never be caught. The new fact expects the layout to stay "1302". A wrong swap would show up as "1320" at the `Assert.Equal`. A second example is the save with `currentLevel` 1 and `levelsUnlocked` 1. Today nothing reads it. The new run expects the name label "Duo", where selecting the locked Quintet would give "Quintet".

Nothing existing is loosened. Every earlier check stays, and the new checks use only the helpers the file already defines: `drag`, `layout`, `bars`, `playing`, `table`, `to_level_select`, `to_gameplay` and `solve_duo`. The only other calls are `File.Exists` from System.IO, which is already imported, and `Enumerable.Repeat`, which the file already calls. The new fact takes the `[Fact]` attribute that sits above the hint fact's signature, and the hint fact gets its own attribute again, so both stay discovered.

@@ -154,6 +154,21 @@
 			to_level_select(program);
 			Assert.Equal("Quintet", program.LabelText("Level Select", "name"));
 		}, "<SaveData><version>9</version><currentLevel>2</currentLevel><levelsUnlocked>3</levelsUnlocked><highScoreTables/></SaveData>");
+
+		// A saved current level still locked, Quintet with only Duo unlocked, is not selected: Duo is.
+		ProgramTests.run("fr-FR", program =>
+		{
+			to_level_select(program);
+			Assert.Equal("Duo", program.LabelText("Level Select", "name"));
+			Assert.Equal("Or 00:10", program.LabelText("Level Select", "gold"));
+		}, "<SaveData><version>9</version><currentLevel>1</currentLevel><levelsUnlocked>1</levelsUnlocked><highScoreTables/></SaveData>");
+
+		// A saved current level before the first one selects the first level.
+		ProgramTests.run("fr-FR", program =>
+		{
+			to_level_select(program);
+			Assert.Equal("Duo", program.LabelText("Level Select", "name"));
+		}, "<SaveData><version>9</version><currentLevel>-1</currentLevel><levelsUnlocked>3</levelsUnlocked><highScoreTables/></SaveData>");
 	}
 
 	[Fact]
@@ -202,6 +217,54 @@
 			Assert.Equal("72 74 72 74 / 64 65 64 65", program.Eval(bars));
 			program.Give(SKIP, "release");
 			Assert.True(program.Reaches("Summary", LIMIT), program.screens);
+		});
+	}
+
+	[Fact]
+	public void ADragOrFlickThatMeetsNoHoleOrStartsOnTheHoleLeavesTheBoardWhileATileBesideTheHoleSlidesIntoItAndBack()
+	{
+		ProgramTests.run("fr-FR", program =>
+		{
+			to_level_select(program);
+			to_gameplay(program, PLAY_LEVEL, "release");
+			Assert.True(program.Until(playing, LIMIT));
+			// Tile 1, top left, has the hole on its right: dragged down onto tile 0, left or up off
+			// the board, or flicked left, it stays.
+			program.Give(drag(384, 239, 0, 100, true));
+			program.Give(drag(384, 239, -200, 0, true));
+			program.Give(drag(384, 239, 0, -100, true));
+			program.Give(drag(384, 239, -60, 0, false));
+			// Tile 0, bottom left, has tiles 2 and 1 beside it and no hole: dragged right or up, it stays.
+			program.Give(drag(384, 335, 200, 0, true));
+			program.Give(drag(384, 335, 0, -100, true));
+			// Tile 2, bottom right, dragged left onto tile 0, or right or down off the board, stays.
+			program.Give(drag(576, 335, -200, 0, true));
+			program.Give(drag(576, 335, 200, 0, true));
+			program.Give(drag(576, 335, 0, 100, true));
+			// The hole, top right, holds no tile to move, dragged left or down.
+			program.Give(drag(576, 239, -200, 0, true));
+			program.Give(drag(576, 239, 0, 100, true));
+			// PLAY, given after every drag, stops the music: the board is as shipped and no bar has joined.
+			program.Give(PLAY, "release");
+			Assert.True(program.Until(() => !playing(), LIMIT));
+			Assert.Equal("1302", program.Eval(layout));
+			Assert.Equal("- - - - / - - - -", program.Eval(bars));
+
+			// Tile 2 is below the hole: dragged up it slides in, leaving the hole bottom right.
+			program.Give(PLAY, "release");
+			Assert.True(program.Until(playing, LIMIT));
+			program.Give(drag(576, 335, 0, -100, true));
+			Assert.True(program.Until(() => layout() == "1230", LIMIT), program.Eval(layout));
+			// Now tile 0 has the hole on its right: the drag refused before slides it, and back.
+			program.Give(drag(384, 335, 200, 0, true));
+			Assert.True(program.Until(() => layout() == "1203", LIMIT), program.Eval(layout));
+			program.Give(drag(576, 335, -200, 0, true));
+			Assert.True(program.Until(() => layout() == "1230", LIMIT), program.Eval(layout));
+			// Tile 2, where the hole was, dragged down slides back: the shipped layout, still playable.
+			program.Give(drag(576, 239, 0, 100, true));
+			Assert.True(program.Until(() => layout() == "1302", LIMIT), program.Eval(layout));
+			program.Give(TILE_1_RIGHT);
+			Assert.True(program.Until(() => layout() == "3102", LIMIT), program.Eval(layout));
 		});
 	}
 
@@ -263,12 +326,20 @@
 			program.Give(RESUME, "release");
 			Assert.True(program.Reaches("Duo Game", LIMIT), program.screens);
 
-			// Restart, NO: the pause menu again; restart, YES: the countdown over the shipped layout.
+			// Restart, NO: the pause menu again.
 			program.Give(PAUSE, "release", RESTART, "release");
 			Assert.True(program.Reaches("AreYouSure", LIMIT), program.screens);
 			program.Give(NO, "release");
 			Assert.True(program.Reaches("Pause Menu", LIMIT), program.screens);
 			Assert.Equal("3102", program.Eval(layout));
+			// Quit, NO: the pause menu again, the layout kept and not saved.
+			program.Give(QUIT, "release");
+			Assert.True(program.Reaches("AreYouSure", LIMIT), program.screens);
+			program.Give(NO, "release");
+			Assert.True(program.Reaches("Pause Menu", LIMIT), program.screens);
+			Assert.Equal("3102", program.Eval(layout));
+			Assert.False(File.Exists(ProgramTests.SAVE) && File.ReadAllText(ProgramTests.SAVE).Contains("<boardLayout>3102</boardLayout>"));
+			// Restart, YES: the countdown over the shipped layout.
 			program.Give(RESTART, "release", YES, "release");
 			Assert.True(program.Reaches("ComposeYourself", LIMIT), program.screens);
 			Assert.Equal("1302", program.Eval(layout));
@@ -352,18 +423,32 @@
 			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
 			Assert.Equal("Ada" + new string('x', 27) + ", ANA, BEN", program.Eval(table));
 		}, save);
-	}
-
-	[Fact]
-	public void ALevelWonWithoutAPlaceInItsFullTableIsLeftWithNoGameInProgress()
-	{
-		string scores = string.Concat(Enumerable.Repeat("<HighScoreEntry><playerName>ANA</playerName><time>1</time><isPlayers>false</isPlayers></HighScoreEntry>", HighScoreTable.MAX_ENTRIES));
+
+		// Exactly 3 characters are enough: the name goes into the shipped table, ahead of its entries.
 		ProgramTests.run("fr-FR", program =>
 		{
 			to_level_select(program);
 			solve_duo(program);
 			program.Give(CONTINUE, "release");
-			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
+			Assert.True(program.Reaches("CongratulationsHighScore", LIMIT), program.screens);
+			program.Give("text Bob");
+			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
+			Assert.Equal("Bob, ANA, BEN", program.Eval(table));
+		});
+	}
+
+	[Fact]
+	public void ALevelWonWithoutAPlaceInItsFullTableIsLeftWithNoGameInProgress()
+	{
+		string scores = string.Concat(Enumerable.Repeat("<HighScoreEntry><playerName>ANA</playerName><time>1</time><isPlayers>false</isPlayers></HighScoreEntry>", HighScoreTable.MAX_ENTRIES));
+		ProgramTests.run("fr-FR", program =>
+		{
+			to_level_select(program);
+			solve_duo(program);
+			program.Give(CONTINUE, "release");
+			Assert.True(program.Reaches("Level Select", LIMIT), program.screens);
+			// No place in the full table: it is left as it was, no entry pushed out.
+			Assert.Equal(string.Join(", ", Enumerable.Repeat("ANA", HighScoreTable.MAX_ENTRIES)), program.Eval(table));
 			Assert.DoesNotContain("<boardLayout>0123</boardLayout>", File.ReadAllText(ProgramTests.SAVE));
 			// Played again, it starts afresh rather than offering to continue the solved board.
 			to_gameplay(program, DUO_TILE, "release", PLAY_LEVEL, "release");
